The results panel places every label at fixed pixel positions. When the panel is shorter than its designed layout, the lowest results, such as the time offset and the sync correlation, fall below the bottom edge and cannot be read, with nothing to show they are missing.

On a shorter panel, the six results from RSSI to the time offset should use the height available and stay readable for as long as their rows can fit. A panel tall enough for today's layout must look as it does now, including after shrinking and growing back. The RCE and pilot results stay put, and callers keep writing label text as before.

The panel is a set of caption and value labels whose positions are assigned once, when the constructor runs InitializeComponent. After that call the constructor does nothing more, and the class has no reaction of its own to a change of size. The header comment says as much: the pairs are stacked down the left side at fixed pixel positions. That is fine for a panel of the designed height and a problem for every one shorter than 595.

The designed geometry is regular. RSSI_Label has its top at 220, each following caption is 64 pixels lower, and each value sits 32 pixels below its own caption. With six rows, the TimeOffset value starts at 572, and since it is 23 pixels tall it ends at 595. Any client height below 595 therefore cuts into the last value, and a lower height loses whole rows.

Take a client height of 500. Today the SyncCorr value starts at 508, the TimeOffset caption at 540 and the TimeOffset value at 572, so all three are completely outside the panel. The caption for the sync correlation is still there, ending at 499, with no value under it. A user sees a caption without a number and no trace of the time offset at all, which is worse than an obviously cramped display.

The space is wasted vertically rather than truly missing. Each of the six rows spends a full line on a caption and another on an indented value, although both are short. The widest captions end at x 144, which is exactly where the EVM column of the RCE block begins. Putting each value at that column, level with its caption, halves the height the rows need and lines the numbers up with a column the panel already has.

I prefer this to scrolling or smaller fonts. Scrolling would hide the same results behind an extra action, on a display meant to be read at a glance, and it would depend on what MetricsDisplayBase supports, which I would have to check. Shrinking fonts would mean replacing the font on every label and would make the readings harder to see. Moving labels touches neither their text nor their fonts, so whatever callers write to Text is unaffected.

The positions should not be repeated as constants in the new logic. A container may scale child controls for font or display settings, and hard-coded pixels would then be wrong. The pilot block is never moved and has the same shape as the rows beneath it: the distance from PilotRCE_Label to RSSI_Label is the stacked step, the distance from PilotRCE_Label to PilotRCE is the drop from caption to value, and the left edge of PilotRCE is the value indent. RmsEVM gives the inline column. Reading those labels lets the spacing follow whatever scale is in force.

The choice comes down to one comparison. I take the client height, subtract the top of RSSI_Label and the height of one value, and ask whether the remainder covers five stacked steps plus one drop. With designed numbers that is height minus 243 against 352. At 616 the remainder is 373, so the rows stay stacked. At 595 it is exactly 352, which still fits, and at 594 the panel goes inline.

Once inline, the step between rows is the remainder divided by five, but never more than the caption-to-value drop and never less than a caption's height. At a height of 500 the remainder is 257, the division gives 51, and the cap brings it to 32. The rows then start at 220, 252, 284, 316, 348 and 380, and the last one ends at 403, so every result is visible where today three labels are lost.

Smaller heights show why the step should flex. At 380 the remainder is 137 and the step becomes 27, so the last row starts at 355 and ends at 378, just inside. At 340 the division gives 19, which would make labels overlap, so the floor of 23 applies and the last row ends at 358. Part of it is cut off in that case. I accept that limit: below 358 there is no room for six separate rows under the pilot block, and overlapping text would be unreadable anyway.

A tall panel must not change at all. For that reason I keep a flag that says whether the rows are currently inline, and the stacked branch moves labels only when that flag is set. A panel that never gets short keeps precisely the positions InitializeComponent gave it, even where scaling has rounded them unevenly. A panel that was short and grows back is restored from the pilot block's spacing, which at the designed scale reproduces the original coordinates exactly.

Construction order needs care. OnResize is virtual, and the base class probably sets a size in its own constructor, before any label here exists. The row arrays therefore start out null, and the arrangement returns at once while they are. The constructor fills them straight after InitializeComponent and then arranges once, so a size that was applied before the arrays existed is still taken into account.

OnResize is the right hook because only the height matters. OnLayout would also run whenever a child is added or moved, including by the arrangement itself. I call the base implementation first, so the Resize event and any base handling still happen as usual. A Resize subscriber that measures these labels would see their earlier positions, but I doubt that any does, and it is worth a quick check.

There is one effect on callers to write down. The labels are public fields, so an owning display could set the Location of one of the six rows itself, and the panel may now overwrite that on a later resize. Writing Text, the documented use, is untouched. The comments on the fields should say which labels the panel moves and which ones it measures from, because changing the pilot labels' positions would now shift the rows below them too. The header comment also has to stop claiming fixed positions for everything.

A test can build the panel, set its client height and read label locations. It should pin 616 and 595 as stacked with TimeOffset at (32, 572), 594 as inline, and 500 with TimeOffset at (144, 380) level with its caption. It should also check 380 for the tightened step, 340 for the floor, and a shrink to 500 followed by a return to 616 giving back the original coordinates of all twelve labels. RSSI_Label and the pilot labels should have the same position throughout, and text written before a resize should still be there after it.

@@ -1,6 +1,9 @@
 /*
  * A black metrics panel that shows measured results as pairs of caption and value labels, mostly
- * stacked down the left side at fixed pixel positions. The constructor runs InitializeComponent,
+ * stacked down the left side. The RCE and pilot labels stay at fixed pixel positions. The six rows
+ * from RSSI to TimeOffset keep their designed positions while the panel is tall enough for them; on
+ * a shorter panel each value moves up beside its caption and the rows close up, so that the lowest
+ * results are not cut off. The constructor runs InitializeComponent,
  * which creates every label, sets its font, position and placeholder text (for example "-999.99
  * dB" or "0.00 %rms"), and adds it to Controls between SuspendLayout and ResumeLayout. Callers
  * show new results by writing Text on the public label fields. The pilot indicator label is
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Public so the owning display can set each label's Text directly; the panel has no update
-        /// method of its own.
+        /// method of its own. The panel does move the labels of the rows from RSSI to TimeOffset when
+        /// its height changes, so a Location set from outside on one of those may be overwritten.
         /// </summary>
         public System.Windows.Forms.Label NonAvgTitle_Label;
         public System.Windows.Forms.Label RCE_Label;
@@ -31,12 +35,20 @@
         public System.Windows.Forms.Label PkEVM;
         public System.Windows.Forms.Label PilotRCE;
         public System.Windows.Forms.Label PilotEVM;
+        /// <summary>
+        /// First of the six row values. They sit below their captions on a tall panel and beside them
+        /// on a short one; PilotRCE and RmsEVM supply the two left edges.
+        /// </summary>
         public System.Windows.Forms.Label RSSI;
         public System.Windows.Forms.Label FreqError;
         public System.Windows.Forms.Label IqOffset;
         public System.Windows.Forms.Label SymbClockErr;
         public System.Windows.Forms.Label SyncCorr;
         public System.Windows.Forms.Label TimeOffset;
+        /// <summary>
+        /// Caption of the first row. It never moves; the captions after it are placed at equal steps
+        /// below it.
+        /// </summary>
         public System.Windows.Forms.Label RSSI_Label;
         public System.Windows.Forms.Label FreqError_Label;
         public System.Windows.Forms.Label IqOffset_Label;
@@ -52,11 +64,34 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Captions and values of the rows below the pilot block, top row first. The same index in
+        /// both arrays is one row. Both are null until InitializeComponent has created the labels.
+        /// </summary>
+        private Label[] m_RowCaptions = null;
+        private Label[] m_RowValues = null;
+        /// <summary>
+        /// True while the row values sit beside their captions instead of below them.
+        /// </summary>
+        private bool m_RowsInline = false;
 
         public IqMeasuredPolarResultMetrics()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            m_RowCaptions = new Label[]
+            {
+                RSSI_Label, FreqError_Label, IqOffset_Label,
+                SymbClockErr_Label, SyncCorr_Label, TimeOffset_Label
+            };
+            m_RowValues = new Label[]
+            {
+                RSSI, FreqError, IqOffset,
+                SymbClockErr, SyncCorr, TimeOffset
+            };
+            // Resizes that happened before the arrays existed were ignored, so catch up once.
+            ArrangeResultRows();
         }
         /// <summary>
         /// Callers can change the indicator's properties through this getter but cannot replace the
@@ -81,6 +116,70 @@
                 }
             }
             base.Dispose( disposing );
+        }
+        /// <summary>
+        /// Fits the result rows to the new height.
+        /// </summary>
+        protected override void OnResize( EventArgs e )
+        {
+            base.OnResize( e );
+            ArrangeResultRows();
+        }
+        /// <summary>
+        /// Chooses between the stacked and the inline arrangement of the rows from RSSI to TimeOffset.
+        /// As designed, RSSI_Label is at 220, each caption is 64 below the previous one and each value
+        /// is 32 below its caption, so the last value starts at 572 and, being 23 tall, ends at 595.
+        /// </summary>
+        private void ArrangeResultRows()
+        {
+            // The base class can resize the panel before the labels exist.
+            if (m_RowCaptions == null || m_RowValues == null)
+            {
+                return;
+            }
+
+            // The pilot block never moves and is spaced like the stacked rows, so measuring it keeps
+            // the distances right when the panel has been scaled.
+            int stackedStep = RSSI_Label.Top - PilotRCE_Label.Top;
+            int valueDrop = PilotRCE.Top - PilotRCE_Label.Top;
+            int stepCount = m_RowCaptions.Length - 1;
+            int room = ClientSize.Height - RSSI_Label.Top - TimeOffset.Height;
+
+            if (room >= stepCount * stackedStep + valueDrop)
+            {
+                // Rows that were never moved keep exactly the positions the designer gave them.
+                if (m_RowsInline)
+                {
+                    PlaceResultRows( stackedStep, PilotRCE.Left, valueDrop );
+                    m_RowsInline = false;
+                }
+                return;
+            }
+
+            // Close the rows up as far as needed, but never so far that the labels overlap.
+            int inlineStep = Math.Min( valueDrop, room / stepCount );
+            inlineStep = Math.Max( RSSI_Label.Height, inlineStep );
+
+            // The widest captions end at 144, where the EVM column starts.
+            PlaceResultRows( inlineStep, RmsEVM.Left, 0 );
+            m_RowsInline = true;
+        }
+        /// <summary>
+        /// Moves every row: captions go rowStep apart starting at RSSI_Label, and each value goes to
+        /// valueLeft, valueDrop below the top of its caption.
+        /// </summary>
+        private void PlaceResultRows( int rowStep, int valueLeft, int valueDrop )
+        {
+            int top = RSSI_Label.Top;
+
+            this.SuspendLayout();
+            for (int i = 0; i < m_RowCaptions.Length; i++)
+            {
+                m_RowCaptions[i].Top = top;
+                m_RowValues[i].Location = new Point( valueLeft, top + valueDrop );
+                top += rowStep;
+            }
+            this.ResumeLayout( false );
         }
         #region Component Designer generated code
         /// <summary>
